The PvE opponent in the M3W game coordinator is set up carelessly. Its hero is drawn from every hero type, so the player often fights a mirror of their own hero even when other heroes exist. Its player id is always "ai", so a local user whose id happens to be "ai" makes battle creation throw a duplicate-key error. The hero setup is also written out twice, and the two copies can drift apart. The AI should prefer a hero different from the player's, always get an id that does not clash, and both heroes should be built the same way.

Today `GetPlayerDescription` and `CreatePveBattleDescription` each build a `HeroData` from a hero type with their own copy of the same logic. Each copy sets `type` from `heroType.id`, sets both `mana` and `maxMana` to `heroType.mana`, takes `manaPerRound` directly, and copies `heroType.skills` into a fresh list only when it is not null. The comment in the PvE method says outright that it follows "the same copy rule as GetPlayerDescription". That is a promise kept only by discipline. Any future field on the hero, or a change to the starting mana, has to be made in both places. I want one private static builder that both callers use, so the local hero and the AI hero cannot come out different for the same type.

The AI hero choice is the first real gap. The code calls `RandomUtils.RandomDictElement(staticGameData.heroTypes)` over every hero type, and the comment admits the result "can match the player's hero". For a PvE match that is a poor default. With two hero types, say a warrior and a mage, a player on the mage gets a mirror match half the time. With only a handful of heroes the mirror stays common. The fix is to exclude the player's own hero type from the draw whenever some other type exists.

I am weighing two ways to get the player's hero. The simpler is to read it straight from the app user, the same way `GetPlayerDescription` does: cast `M3WApplication.instance.appUser` to `M3WAppUser` and take `currentHero.type`. The other is to cast the returned `localPlayerDescription` back to `PlayerDescription` and read `hero.type`. That is an id, though, and I would then have to commit to its exact type in a method signature. Taking the `HeroType` from the user lets me compare `candidate.id` against `playerHeroType.id` with whatever type the id already has. It also matches a precondition `GetPlayerDescription` already documents, so I go that way.

For the draw I gather every hero type other than the player's into a list and pick one by index with `UnityEngine.Random.Range(0, candidates.Count)`. The int overload of that method excludes the upper bound, so every index from 0 to `Count - 1` can come up. The file already depends on UnityEngine for `GameObject`, so this adds no new dependency. I write the full name `UnityEngine.Random` so nothing clashes with `System.Random`. I also looked at building a filtered dictionary and passing it to `RandomDictElement` to keep the old helper. That would mean naming the dictionary's key type here, which I would rather not tie this code to. I iterate `staticGameData.heroTypes` as key/value pairs and use `pair.Value`, which works for any dictionary shape the static data uses.

The edge case is a game whose static data has only one hero type, or where every type shares the player's id. The candidate list is then empty. In that case I fall back to the existing `RandomUtils.RandomDictElement(staticGameData.heroTypes)` call, so the AI mirrors the player instead of failing. If the collection is empty altogether, the old code already could not have produced a hero. I leave that as it is rather than inventing new error behaviour.

The second gap is the AI's user id. The players dictionary is keyed by `userId`. The local player goes in first, then the AI goes in under the fixed key "ai". The comment already admits that if the local player's id is "ai", adding the AI throws on the duplicate key. That is an unhandled exception while building the battle description, for a user id the code has no reason to forbid. I want a small helper that starts from "ai" and, while the players collection already contains the candidate, tries "ai1", "ai2" and so on until one is free.

I am careful not to change what the common case produces. When the local user's id is anything other than "ai", the helper returns exactly "ai" on its first check. The battle description then looks the same as today: same key, same `userName` of "AI Player", same `PlayerType.AI`. The simulation or server may key behaviour off that id, and I do not want to move it for ordinary users. Only the collision case gets a different id. The AI is identified as AI by its `type` field in any case.

The helper takes an `IDictionary<string, PlayerDescriptionBase>` rather than a concrete `Dictionary`. Here `players` is created as a `Dictionary<string, PlayerDescriptionBase>`, which satisfies that interface. If the field on `BattleDescriptionBase` is declared as the interface, the call still compiles. I only need `ContainsKey`.

Two worked examples. Say the local user is "u42" on the mage, and the static data holds a warrior and a mage. Under the present lines the players end up as "u42" and "ai", and the AI's hero is the mage or the warrior with equal odds. Under the new lines the keys are the same, "u42" and "ai", but the AI's hero is always the warrior. Now say the local user's id is "ai" and the static data has only the mage. The present lines add "ai" for the player and then throw when adding "ai" again. The new lines give the AI the id "ai1", and since the mage is the only type, the AI falls back to the mage too.

Ordering still matters, and the comment should say why in the new terms. The local player must still be added before the AI, because the id helper checks the players already in the collection. The old comment that predicts a duplicate-key throw becomes false, so I rewrite it. The comment calling the AI's hero a uniform pick that "can match" the player's is also wrong now, and I replace it with one that says the pick prefers other types. I also update the summary on `CreatePveBattleDescription` to describe the opponent's setup alongside the board rules. The board size, turn limit, tower health and pawn elements are untouched.

The skills comment in `GetPlayerDescription` moves into the new builder's doc comment along with the code it describes. It covers the fresh list, the unset skills when null, and the full starting mana pool. The summary on `GetPlayerDescription` still holds as written, because the builder keeps the same mana assignment. I leave that summary alone.

No public signature changes. `GetPlayerDescription`, `CreateGameSimulation`, `CreateGameVisualization` and the parameterless `CreatePveBattleDescription` keep their names and return types. The application registers the coordinator with its default constructor, and the home screen casts to this type to call the PvE method, so both keep working. The new members are all private static, so nothing outside the class can depend on them.

A test should check three things. First, with static data holding at least two hero types, the AI's hero `type` never equals the player's across many generated descriptions. Second, with a single hero type, the AI falls back to that type instead of throwing. Third, a local user with id "ai" gets a description with two players, the AI under "ai1". A further check that a normal user still sees an AI keyed "ai" guards the unchanged path. Comparing the local player's `HeroData` with one built from the same type through the PvE path would confirm that mana, maxMana, manaPerRound and the copied skills list agree, and that the skills list is not the static instance.

@@ -34,23 +34,7 @@
 			M3WAppUser user = (M3WAppUser) M3WApplication.instance.appUser;
 			HeroType heroType = user.currentHero.type;
 			
-			HeroData heroData = new HeroData()
-			{
-				type = heroType.id,
-				mana = heroType.mana,
-				maxMana = heroType.mana,
-				manaPerRound = heroType.manaPerRound
-			};
-			// Skills go into a new list rather than sharing the static one. With null skills,
-			// heroData.skills stays unset.
-			if(heroType.skills != null)
-			{
-				heroData.skills = new System.Collections.Generic.List<string>();
-				foreach(string skill in heroType.skills)
-				{
-					heroData.skills.Add(skill);
-				}
-			}
+			HeroData heroData = CreateHeroData(heroType);
 			
 			PlayerDescription playerDescription = new PlayerDescription()
 			{
@@ -60,6 +44,31 @@
 				hero = heroData
 			};
 			return playerDescription;
+		}
+		
+		/// <summary>
+		/// Builds the battle-time hero state for a hero type. The hero starts with a full pool,
+		/// since mana and maxMana both take heroType.mana. Skills go into a new list rather than
+		/// sharing the static one. With null skills, heroData.skills stays unset.
+		/// </summary>
+		private static HeroData CreateHeroData(HeroType heroType)
+		{
+			HeroData heroData = new HeroData()
+			{
+				type = heroType.id,
+				mana = heroType.mana,
+				maxMana = heroType.mana,
+				manaPerRound = heroType.manaPerRound
+			};
+			if(heroType.skills != null)
+			{
+				heroData.skills = new System.Collections.Generic.List<string>();
+				foreach(string skill in heroType.skills)
+				{
+					heroData.skills.Add(skill);
+				}
+			}
+			return heroData;
 		}
 		
 		public override IGameSimulation CreateGameSimulation(string battleId, BattleDescriptionBase battleDescription)
@@ -84,7 +93,8 @@
 		
 		/// <summary>
 		/// PvE setup: an 8-column by 6-row board, turn limit 30, tower health 20, and four pawn
-		/// elements each set to 1.
+		/// elements each set to 1. The AI opponent gets a hero type other than the player's when
+		/// one exists, and a user id that does not clash with the local player's.
 		/// </summary>
 		public BattleDescriptionBase CreatePveBattleDescription()
 		{
@@ -111,30 +121,17 @@
 			};
 			
 			PlayerDescriptionBase localPlayerDescription = GetPlayerDescription();
-			// The local player must be added first. If its userId is "ai", adding the AI below
-			// throws on the duplicate key.
+			// The local player must be added first, so the AI id below can steer clear of its
+			// userId.
 			battleDescription.players.Add(localPlayerDescription.userId, localPlayerDescription);
 			
-			// The AI hero is picked at random from all hero types, so it can match the player's
-			// hero.
-			var heroType = RandomUtils.RandomDictElement(staticGameData.heroTypes);
-			var heroData = new Games.M3W.Data.HeroData
-			{
-				type = heroType.id, mana = heroType.mana, maxMana = heroType.mana, manaPerRound = heroType.manaPerRound 
-			};
-			// Same copy rule as GetPlayerDescription: a fresh list, or none when the type has no
-			// skills.
-			if (heroType.skills != null)
-			{
-				heroData.skills = new System.Collections.Generic.List<string>();
-				foreach (string skill in heroType.skills)
-				{
-					heroData.skills.Add(skill);
-				}
-			}
+			// The AI hero is picked at random, preferring hero types other than the player's.
+			M3WAppUser user = (M3WAppUser) M3WApplication.instance.appUser;
+			HeroType heroType = PickAiHeroType(staticGameData, user.currentHero.type);
+			HeroData heroData = CreateHeroData(heroType);
 			PlayerDescription aiPlayerDescription = new PlayerDescription()
 			{
-				userId = "ai",
+				userId = CreateAiUserId(battleDescription.players),
 				userName = "AI Player",
 				type = PlayerType.AI,
 				hero = heroData
@@ -143,5 +140,42 @@
 			
 			return battleDescription;
 		}
+		
+		/// <summary>
+		/// Picks a random hero type for the AI, leaving out the player's own type. When no other
+		/// type exists, the pick falls back to any hero type, so the AI may mirror the player.
+		/// </summary>
+		private static HeroType PickAiHeroType(Games.M3W.Data.Static.StaticGameData staticGameData, HeroType playerHeroType)
+		{
+			var candidates = new System.Collections.Generic.List<HeroType>();
+			foreach (var pair in staticGameData.heroTypes)
+			{
+				if (pair.Value.id != playerHeroType.id)
+				{
+					candidates.Add(pair.Value);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				return RandomUtils.RandomDictElement(staticGameData.heroTypes);
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		
+		/// <summary>
+		/// Returns "ai" unless a player already uses it, in which case a numbered id such as
+		/// "ai1" is returned instead.
+		/// </summary>
+		private static string CreateAiUserId(System.Collections.Generic.IDictionary<string, PlayerDescriptionBase> players)
+		{
+			string userId = "ai";
+			int suffix = 1;
+			while (players.ContainsKey(userId))
+			{
+				userId = "ai" + suffix;
+				suffix++;
+			}
+			return userId;
+		}
 	}
 }
